An avatar that unlocks through stars can only say whether it is unlocked. A player who is one star short and a player who has none get the same answer, so the locked-avatar dialogs have no way to show progress. An avatar should be able to report how many stars count towards it, how many it requires and how many are still missing. These figures must always agree with the unlock decision. Avatars that do not depend on stars should report zero for all three. Which avatars are unlocked today must not change.

The star check already works out everything a progress display needs, and then throws it away. For an avatar tied to a defeated enemy, the present code reads the star count for one level into numClaimed, compares it with 4 and returns true or false. For an island avatar it fills numClaimedIcon and numClaimedNeeded, compares them and again returns only a boolean. Both figures are locals inside isUnlocked, so no caller can reach them.

That matters because locked avatars are explained to the player in dialogs. The one for enemy avatars tells the player to complete all 6 stars from an opponent, while the check itself is satisfied at 4. I leave that wording alone, since it belongs to the button control, but it shows what happens when the requirement is buried in a comparison: any text about it has to be written from memory and can drift away from the rule.

The simplest answer would be for the interface code to read KeychainPrefs itself. I reject that because it would need the key format, the mapping from enemyName to a world and level, the per-level cap for bosses and the thresholds, all repeated outside the class that owns them. The next tuning of a threshold would then leave the display and the unlock decision disagreeing.

Writing a second counting routine beside isUnlocked has the same flaw on a smaller scale. Instead I let the existing counting code become the body of a public method, GetStarsClaimed, and have isUnlocked ask it. A companion, GetStarsNeeded, gives the requirement, and the decision for both star-based types becomes a single comparison of the two. There is then one source for each number, and a displayed figure cannot contradict the lock state.

The thresholds 4, 30 and 1 become named constants next to the fields. They are private because callers should ask the avatar for its requirement and not choose a constant by type. They are also compile-time constants, so they add no instance data to a class that is marked serializable and whose records are loaded from data.

An example for the enemy case: the stored count for the matching level is 3. Under the present lines numClaimed is 3, the test against 4 fails and the caller learns only false. Under the new lines GetStarsClaimed gives 3, GetStarsNeeded gives 4, GetStarsRemaining gives 1, and isUnlocked still returns false. With a stored 4, the remaining count is 0 and the avatar is unlocked, exactly as it is now.

For a boss, suppose the world has five levels holding 6, 6, 6, 6 and 4 stars. The sum is 28, below the required 30, so today the answer is a bare false. Afterwards it is 28 of 30 with 2 remaining. The cap of 6 per level stays inside the sum, so a level that somehow holds 7 still contributes 6 and cannot make up for a weaker one. An island avatar that is not a boss reads level 4 only, so with nothing earned there it reports 0 of 1.

The claimed count is deliberately not clipped to the requirement. An enemy level with 6 stars reports 6 against a need of 4, which is the honest count and leaves presentation to the caller. The remaining count is the one that must not go negative, so it is floored at zero; in that example the subtraction gives minus 2 and the method returns 0.

The types that do not rest on stars need a defined answer as well. Starter, Level and Achievement avatars return true straight away, and I keep that. Their star figures are all 0. The catch is a type that reaches the default branch of isUnlocked: it also has 0 stars remaining, yet it is reported as locked and logs an error. A remaining count of zero is therefore not a substitute for isUnlocked, and the doc comment on that method says so. The new queries do not log in their own default branches, because asking for progress on an avatar without a star requirement is a legitimate question.

I keep the storage reads as they are, including the small difference that the enemy and boss paths call GetInt with the key alone while the plain island path passes an explicit 0. Those two forms probably behave alike for a missing key, but nothing here needs me to rely on it. The keys are built from the same pieces, so saved progress is read just as before. Asking for the claimed and the remaining figure together repeats the reads, which should be acceptable for something shown when a player taps a locked avatar.

Two comments have to follow the code. The summary on GetActualOpponentName says it shares its index mapping with isUnlocked, and that mapping now sits in GetStarsClaimed, so the reference moves with it. The comment above the island branch mixes the count with the requirement; it should describe only the count, since the requirement now lives with the constants. The header also gains a mention of the progress methods. Code that creates avatars with the Starter or Island type and sets enemyindex and isBoss keeps working, because no field or existing signature changes.

Tests should pin the boundaries: 3 and 4 stars for an enemy avatar, sums of 29 and 30 for a boss, and 0 and 1 on level 4 for a plain island. Each case should check the three figures alongside isUnlocked, so that the agreement between them is what is protected. I would add a boss case with one level above 6 to hold the cap in place, an enemy case above 4 to show the remaining count stops at zero, and a Starter avatar that reports zero throughout while still being unlocked.

@@ -1,6 +1,7 @@
 /*
  * A serializable avatar record loaded from data. isUnlocked decides availability from unlockType,
- * using star counts that KeychainPrefs stores under world-and-level keys. The texture getters load
+ * using star counts that KeychainPrefs stores under world-and-level keys. GetStarsClaimed,
+ * GetStarsNeeded and GetStarsRemaining report those counts as progress. The texture getters load
  * from Resources by texID or by name. Enemy lookups find enemyName's index in
  * SINGLEPLAYER_AVATAR_KEYS and split that index into a world and a level by the number of enemies
  * per world.
@@ -24,6 +25,11 @@
 	public bool isBoss;
 	public UnlockType unlockType;
 
+	// Stars needed on the enemy's level, over a boss's whole world, and on an island's level 4.
+	private const int EnemyStarsNeeded = 4;
+	private const int BossStarsNeeded = 30;
+	private const int IslandStarsNeeded = 1;
+
 
 	public Avatar()
 	{
@@ -45,6 +51,22 @@
 		case UnlockType.Achievement:
 			return true;
 		case UnlockType.DefeatedEnemy:
+		case UnlockType.Island:
+			return GetStarsClaimed() >= GetStarsNeeded();
+		default:
+			Debug.LogError("this avatar unlock check failed somehow.");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stars the player holds that count towards this avatar. Can exceed GetStarsNeeded, and is 0
+	/// for unlock types that do not depend on stars.
+	/// </summary>
+	public int GetStarsClaimed()
+	{
+		switch (unlockType){
+		case UnlockType.DefeatedEnemy:
 			String[] leveldata = SinglePlayerConstants.SINGLEPLAYER_AVATAR_KEYS;
 			int enemiesPerWorld = GameConstants.TotalNumberOfEnemiesPerWorld;
 			int index = 0;
@@ -60,38 +82,52 @@
 			int worldindex = (int)(index / enemiesPerWorld);
 			int levelIndex = index % enemiesPerWorld;
 			string key = SinglePlayerConstants.SINGLEPLAYER_WORLD + worldindex + SinglePlayerConstants._STARS_APPEND_LEVEL + levelIndex;
-			int numClaimed = KeychainPrefs.GetInt(key);
-			if(numClaimed >= 4)
-				return true;
-			else return false;
+			return KeychainPrefs.GetInt(key);
 		case UnlockType.Island:
 			int numClaimedIcon = 0;
-			int numClaimedNeeded = 0;
-			// A boss needs 30 stars summed over every level of world enemyindex, with each level
-			// capped at 6. Any other island avatar needs at least one star on level 4 of that
-			// world.
+			// A boss counts the stars summed over every level of world enemyindex, with each level
+			// capped at 6. Any other island avatar counts only the stars on level 4 of that world.
 			if(isBoss){
 				for(int i = 0; i < GameConstants.TotalNumberOfEnemiesPerWorld; i++){
 					numClaimedIcon += Mathf.Min(KeychainPrefs.GetInt(SinglePlayerConstants.SINGLEPLAYER_WORLD + this.enemyindex + SinglePlayerConstants._STARS_APPEND_LEVEL + i),6);
 				}
-				numClaimedNeeded = 30;
 			}
 			else{
 				numClaimedIcon = KeychainPrefs.GetInt(SinglePlayerConstants.SINGLEPLAYER_WORLD + this.enemyindex + SinglePlayerConstants._STARS_APPEND_LEVEL + 4, 0);
-				numClaimedNeeded = 1;
 			}
-			if(numClaimedIcon >= numClaimedNeeded)
-				return true;
-			else return false;
-			default:
-			Debug.LogError("this avatar unlock check failed somehow.");
-			return false;
+			return numClaimedIcon;
+		default:
+			return 0;
 
 		}
 
 
 	}
 
+
+	/// <summary>
+	/// Stars required to unlock this avatar, or 0 for unlock types that do not depend on stars.
+	/// </summary>
+	public int GetStarsNeeded()
+	{
+		switch (unlockType){
+		case UnlockType.DefeatedEnemy:
+			return EnemyStarsNeeded;
+		case UnlockType.Island:
+			return isBoss ? BossStarsNeeded : IslandStarsNeeded;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stars still missing, never below 0. Use isUnlocked to decide availability: an unlock type
+	/// that it does not handle also has 0 stars remaining here.
+	/// </summary>
+	public int GetStarsRemaining()
+	{
+		return Mathf.Max(GetStarsNeeded() - GetStarsClaimed(), 0);
+	}
 
 	public Texture2D GetTexture()
 	{
@@ -116,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same enemy-index mapping as isUnlocked, then reads the opponent name from the
+	/// Uses the same enemy-index mapping as GetStarsClaimed, then reads the opponent name from the
 	/// level-select panel's marker. That panel's instance and markers must already exist.
 	/// </summary>
 	public string GetActualOpponentName()
